Once a parachute is sent flying away, it gets the same upward push on every physics step and keeps speeding up with no limit. For light parachutes, such as ones with a high wind resistance, it can shoot off the screen almost at once instead of drifting away. Designers need an optional per-parachute limit on rising speed. Parachutes that do not set it must behave exactly as they do now.

After `FlyAway()` sets `flyAway`, `FixedUpdate` sets `rigidBody.gravityScale` to `9.8f - windResistance` and calls `AddForce(Vector2.up*100f)` on every physics step. Nothing ever reduces the vertical velocity, so whenever the push beats gravity the velocity keeps climbing. How fast depends on `windResistance`. At the default 0.5 the gravity scale is 9.3. With Unity's default gravity of -9.81 and probably a mass of 1, gravity pulls with about 91.2, so the net upward acceleration is only about 8.8 units/s². The enemy prefab sets `windResistance = 7f`, which gives a gravity scale of 2.8 and a pull of about 27.5. The net upward acceleration is then about 72.5 units/s², so after two seconds the parachute rises at roughly 145 units/s and is still speeding up. That reads as a rocket, not a parachute caught by the wind.

I considered tuning the force or the gravity formula, but that changes every existing parachute and mixes two jobs that `windResistance` already does. A separate public `maxFlyAwaySpeed` field can be set per prefab and leaves the current force model alone. Its default is 0, meaning no limit, so the enemy prefab and any scene parachute that never sets it get exactly the motion they get today. The only thing the limit touches is the y component of `rigidBody.velocity`. Horizontal drift, which can come from whatever the parachute inherited before unparenting, stays as it is.

I put the clamp at the top of the `flyAway` branch, before the force is added. `AddForce` only acts during the next physics integration, so clamping after it would read the velocity from the previous step anyway. Clamping first keeps the order of the existing lines and their comment intact, and the comment about the force of 100 per step stays true. The cost is that the velocity can overshoot the limit by one step's worth of acceleration before being pulled back the next step. At 72.5 units/s² and a 0.02 s step that is about 1.45 units/s, which is not visible. The field comment says the limit is applied at the start of each physics step.

Edge cases: a negative value is treated like 0, so it means no limit, and nothing strange happens. A downward velocity is never touched, because only values above the limit are clamped. With the new code and `maxFlyAwaySpeed = 30`, a parachute with `windResistance = 7` reaches 30 units/s in well under half a second and then stays there. It still passes the screen top plus 200 removal check in the IDLE state later, so the graveyard path is unaffected. With `maxFlyAwaySpeed = 0` the 145 units/s example above comes out the same as today.

A play-mode test should cover a detached parachute with a positive limit and check that its vertical velocity, sampled after each physics step, never goes beyond the limit plus one step of acceleration. A second test should check that with the default 0 the velocity still grows past that value.

@@ -19,6 +19,12 @@
     public float windResistance = 0.5f;
     public int score = 20;
 
+    // Optional cap on upward speed while flying away. Zero or less means no cap, so the
+    // parachute keeps accelerating as before. The cap is enforced at the start of every
+    // physics step, before the upward force is added, so the speed can briefly exceed it
+    // by one step's worth of acceleration.
+    public float maxFlyAwaySpeed = 0f;
+
     AudioSource audioSource;
     Animator animator;
     AnimatorStateInfo animInfo;
@@ -39,6 +45,14 @@
     {
         if (flyAway)
         {
+            // Keep the parachute drifting instead of accelerating without limit.
+            if (maxFlyAwaySpeed > 0f && rigidBody.velocity.y > maxFlyAwaySpeed)
+            {
+                Vector2 velocity = rigidBody.velocity;
+                velocity.y = maxFlyAwaySpeed;
+                rigidBody.velocity = velocity;
+            }
+
             // With the default resistance of 0.5, gravity scale is 9.3, while an upward force of
             // 100 is added every physics step.
             rigidBody.gravityScale = 9.8f - windResistance;
